The time-lapse and collimation tests repeat themselves. Running ffprobe or ffmpeg and waiting for it is spelled out twice, the click on a row's include box is spelled out twice as a reflection call on a private handler, opening the image preview window is done in two tests, and the close-enough colour comparison is built by hand three times. A renamed handler or menu item, or a change in how the tools are started, has to be followed in several places. Each of these should be written once, with every check as strict as it is now.

Probe and FrameColour are the same method around a different middle. Each builds a ProcessStartInfo with UseShellExecute off and RedirectStandardOutput on, starts it in a using block, takes something from the standard output, waits for the exit and returns. Only the tool, its arguments and the reading differ. If starting the tools ever needs another setting, it has to be given in both, and forgetting one leaves two halves of the same test running under different conditions.

The tests have the same trouble with the review screen. Two of them click an include box by looking up DgvImageFiles_CellContentClick through reflection and invoking it with a null sender and a DataGridViewCellEventArgs. The only thing that varies is the row, 3 in one and 0 in the other, and it sits at the end of a long second line. A handler name in a string is something the compiler does not check, so one copy of it is better than two.

Opening the preview is the third repetition: click menuShowFileImagePreviewWindow, then find the single FrmImagePreview among the main window's children. The fourth is the colour check, where the expected Color is turned into an ARGB int, the actual value is passed as an int, and a new ColourClose carries the tolerance. The pattern is short, but it appears three times and buries the two things worth reading, the colour and the tolerance.

For the tools I want one generic method, RunTool, which takes the tool name, the arguments and a function that reads the output. The obvious alternative is a method that returns all the output as a string, since that is what Probe wants. It does not suit FrameColour, which reads raw rgb24 bytes from BaseStream; pushing those through the reader's text decoding could change any byte above 127. Returning a byte array instead would make Probe decode text itself. Handing over the StreamReader lets each caller read in its own way, and T comes out as string for one and int for the other.

The order inside RunTool matters. The output is read first and the wait comes afterwards, as in both methods today. Waiting first could hang if a tool filled the pipe while nobody was reading it. The result is kept in a local, the process is waited for, and only then does the method return, so the using block still disposes of a process that has finished. In FrameColour the int is now worked out just before the wait and not just after it, which makes no difference to its value because the three bytes are already in memory.

The reading loop in FrameColour stays as it is. A Read on a pipe may give fewer bytes than asked for, so it goes on until it has three or gets a zero. If ffmpeg writes nothing, for instance because the frame number is past the end, the array stays at zeros and the result is black, today and afterwards. Against an expected 240, 60, 15 with a tolerance of 12 that is far outside, so the check should fail as it should. I leave the exit code unchecked, since checking it would be a new expectation and not a tidier form of the old ones.

For the include box, ClickInclude takes the screen and the row. With row 3 the present lines invoke the handler with column 0 and row 3; ClickInclude(screen, 3) builds the same DataGridViewCellEventArgs(0, 3), with the same null sender. With row 0 it is (0, 0) in both forms. I keep the reflection call and do not try to drive a real mouse click on the grid, because that would depend on layout and scrolling and would test something different from what is tested now.

OpenPreview clicks the menu item and returns the window. This moves one thing in the twelve-image test: today it sets the current cell to row 4 and then looks the window up, whereas now it has the window in hand before the row changes. The mixed-files test already works in that order, taking the window first and then moving between rows 1 and 0 while reading the title from the same object. So the window evidently survives a change of row, and the title check against files[4] then reads the same object as before.

Getting the window first also says a little more clearly what the comment above those lines claims, that the preview shows the row the user moves to. Both callers already run on the UI thread inside OnUI, so the method does not marshal anything itself, and its summary says so. The Single call remains, so two preview windows, or none, still make the test fail at the point of opening.

For colours, AssertColour takes the expected Color, the actual ARGB int and the number of steps. The preview pixel at 16, 12 is still compared with 100, 60, 155 to within 4, and the video frames 31 and 64 with 20, 60, 235 and 240, 60, 15 to within 12. I leave the tolerance as an explicit argument with no default, because the two values differ for a reason: one picture has only been through JPEG, the other has also been through the video encoder. A default would invite someone to use the looser one without thinking.

I considered letting FrameColour return a Color, which would suit the new check, but GetPixel would still need handling on the other side and the comparer works on ints, so the conversion would only move. I also leave the grid lookups alone: Field with dgvImageFiles is already one short call, and another wrapper would hide a name without removing any logic.

No new test is needed, since the existing ones exercise every shared piece. The things to hold on to are the exact Probe results, such as 1920,1080,66, which show that the text reading still trims and waits; the two frame colours, which show that the byte reading is intact; and the include clicks on rows 3 and 0, which show that the row reaches the handler. The arguments for both tools have to stay character for character, in particular the escaped comma in the select filter, because a slip there picks a different frame or none at all.

@@ -116,44 +116,57 @@
             dialog.Done();
         }
 
-        /// <summary>ffprobe's width, height and counted frames of the video's picture.</summary>
-        private static string Probe(string pFile)
-        {
-            var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"" + pFile + "\"")
+        /// <summary>Opens the preview window from the screen's menu; to be called on the UI thread.</summary>
+        private FrmImagePreview OpenPreview(FrmAllSkyCameraReviewMain pScreen)
+        {
+            Field<ToolStripMenuItem>(pScreen, "menuShowFileImagePreviewWindow").PerformClick();
+            return app.Main.MdiChildren.OfType<FrmImagePreview>().Single();
+        }
+
+        /// <summary>A click on the include box of row pRow (from 0) of the list of images.</summary>
+        private static void ClickInclude(FrmAllSkyCameraReviewMain pScreen, int pRow) =>
+            pScreen.GetType().GetMethod("DgvImageFiles_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(pScreen, new object[] { null, new DataGridViewCellEventArgs(0, pRow) });
+
+        /// <summary>Runs pTool to its end; returns what pRead makes of its standard output.</summary>
+        private static T RunTool<T>(string pTool, string pArguments, Func<StreamReader, T> pRead)
+        {
+            var info = new ProcessStartInfo(pTool, pArguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd().Trim();
+                T result = pRead(p.StandardOutput);
                 p.WaitForExit();
-                return output;
+                return result;
             }
         }
 
+        /// <summary>ffprobe's width, height and counted frames of the video's picture.</summary>
+        private static string Probe(string pFile) =>
+            RunTool("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"" + pFile + "\"",
+                output => output.ReadToEnd().Trim());
+
         /// <summary>The colour in the middle of frame pFrame (from 0) of the video.</summary>
-        private static int FrameColour(string pFile, int pFrame)
-        {
-            var info = new ProcessStartInfo("ffmpeg", "-v error -i \"" + pFile + "\" -vf \"select=eq(n\\," + pFrame + "),crop=64:64,scale=1:1\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process p = Process.Start(info))
+        private static int FrameColour(string pFile, int pFrame) =>
+            RunTool("ffmpeg", "-v error -i \"" + pFile + "\" -vf \"select=eq(n\\," + pFrame + "),crop=64:64,scale=1:1\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -", output =>
             {
                 var rgb = new byte[3];
                 int read = 0;
                 while (read < 3)
                 {
-                    int n = p.StandardOutput.BaseStream.Read(rgb, read, 3 - read);
+                    int n = output.BaseStream.Read(rgb, read, 3 - read);
                     if (n == 0) break;
                     read += n;
                 }
-                p.WaitForExit();
                 return Color.FromArgb(rgb[0], rgb[1], rgb[2]).ToArgb();
-            }
-        }
+            });
+
+        /// <summary>The ARGB value pColour is pExpected to within pSteps steps.</summary>
+        private static void AssertColour(Color pExpected, int pColour, int pSteps) =>
+            Assert.Equal(pExpected.ToArgb(), pColour, new ColourClose(pSteps));
 
         [Fact]
         public void TwelveImagesAreListedPreviewedMadeIntoAVideoWithTitleFramesAndPlayed()
@@ -174,12 +187,11 @@
 
                 // The preview window opens beside the screen, inside the main window, and shows
                 // the row the user moves to.
-                Field<ToolStripMenuItem>(screen, "menuShowFileImagePreviewWindow").PerformClick();
+                FrmImagePreview preview = OpenPreview(screen);
                 grid.CurrentCell = grid.Rows[4].Cells[3];
-                FrmImagePreview preview = app.Main.MdiChildren.OfType<FrmImagePreview>().Single();
                 Assert.Equal("Image Preview - " + files[4], preview.Text);
                 using (var shown = new Bitmap(Field<PictureBox>(preview, "picPreview").Image))
-                    Assert.Equal(Color.FromArgb(100, 60, 155).ToArgb(), shown.GetPixel(16, 12).ToArgb(), new ColourClose(4));
+                    AssertColour(Color.FromArgb(100, 60, 155), shown.GetPixel(16, 12).ToArgb(), 4);
             });
 
             TitleAndTrailer(screen, 1, 0);
@@ -197,8 +209,8 @@
             // fits them into 1920 x 1080 at 30 frames a second, so 66 frames.
             Assert.Equal("1920,1080,66", Probe(video));
             // In name order: the first image follows the title, the twelfth ends the video.
-            Assert.Equal(Color.FromArgb(20, 60, 235).ToArgb(), FrameColour(video, 31), new ColourClose(12));
-            Assert.Equal(Color.FromArgb(240, 60, 15).ToArgb(), FrameColour(video, 64), new ColourClose(12));
+            AssertColour(Color.FromArgb(20, 60, 235), FrameColour(video, 31), 12);
+            AssertColour(Color.FromArgb(240, 60, 15), FrameColour(video, 64), 12);
 
             // Play Video hands the file to the player, which plays it to the end.
             int exitCode = -1;
@@ -260,8 +272,7 @@
                 // The fourth is left out in the grid, by a click on its include box.
                 DataGridView grid = Field<DataGridView>(screen, "dgvImageFiles");
                 Assert.Equal(false, grid.Rows[7].Cells[0].Value);
-                screen.GetType().GetMethod("DgvImageFiles_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(screen, new object[] { null, new DataGridViewCellEventArgs(0, 3) });
+                ClickInclude(screen, 3);
                 Field<CheckBox>(screen, "vbIncludeTitle").Checked = false;
                 Field<CheckBox>(screen, "cbIncludeTrailer").Checked = true;
                 Field<TrackBar>(screen, "trackBarFps").Value = 30;
@@ -285,8 +296,7 @@
                 Assert.StartsWith("Image files selected: 1  (1 invalid files excluded)", Field<TextBox>(screen, "txtFileSummary").Text);
                 DataGridView grid = Field<DataGridView>(screen, "dgvImageFiles");
                 Assert.Equal(false, grid.Rows[0].Cells[0].Value);
-                screen.GetType().GetMethod("DgvImageFiles_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(screen, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
+                ClickInclude(screen, 0);
                 Assert.Equal(false, grid.Rows[0].Cells[0].Value);
                 Field<Button>(screen, "btnCreateVideo").PerformClick();
             });
@@ -311,8 +321,7 @@
             Assert.Empty(Browse(screen, files.Take(2)));
             app.OnUI(() =>
             {
-                Field<ToolStripMenuItem>(screen, "menuShowFileImagePreviewWindow").PerformClick();
-                FrmImagePreview preview = app.Main.MdiChildren.OfType<FrmImagePreview>().Single();
+                FrmImagePreview preview = OpenPreview(screen);
                 DataGridView grid = Field<DataGridView>(screen, "dgvImageFiles");
                 grid.CurrentCell = grid.Rows[1].Cells[3];
                 grid.CurrentCell = grid.Rows[0].Cells[3];
